The profile screen silently ignores a nickname it rejects. If the player enters only spaces, the label quietly goes back to the old name and nothing tells them why. There is also no way to cap how long a nickname may be, so any length reaches the profile service. The screen already has a hint label that nothing writes to. I would like a configurable maximum nickname length that is off by default. A rejected name should show a short reason in that hint, and the hint should clear again once a name is accepted or the editor reopens.

Today OnNameChanged takes the name from the edit module and checks it against the local profile. If the name equals profile.Name or is empty, nothing happens. Otherwise it counts the space characters. If every character is a space, it writes the stored name back into ProfileNameLabel, as upper case or empty. Any other name goes straight to ProfileServiceDataSender.SetName. The blank case is handled, but invisibly: the player sees their old name come back with no explanation. No length check exists at all.

The class also declares a public HintLabel next to StarCountLabel, but no code in this class writes to it. That label is the natural place to explain a rejection. Reusing it avoids a new popup or dialog, which the file has no pattern for. Changing the prompt passed to ChangeProfileNameModule.Setup would also be the wrong place: that text is shown before the player types, and it should stay as it is.

For the limit I want an inspector-facing public int, MaxNameLength, defaulting to 0. Zero or any negative value means no limit, so every scene that does not set it behaves exactly as now. A positive value turns away names whose Length is greater than the limit, while a name of exactly that length passes. I compare against name.Length, the raw string the module hands over, with no trimming. Trimming would change what is stored, and this task does not ask for that.

The order of checks inside OnNameChanged matters. The outer condition stays untouched, so unchanged and empty names are still ignored without any hint. Within it, the blank-name branch comes first and keeps its label restore, now followed by a hint. The length check sits as an else-if after it. A very long run of spaces is therefore reported as blank rather than as too long, which is the more useful message. A too-long name restores the label the same way the blank branch does, for consistency, and sets a hint that quotes the configured limit. Only the final else calls SetName, and it clears the hint first so an earlier complaint does not linger after success.

All hint writes go through one small helper, SetHint, that checks HintLabel before writing. This is not a generic guard. The label has never been written by this class, so some scenes that use this behaviour may not wire it. Throwing in WillTransitionIn because of a missing optional label would break the whole screen. With the helper, scenes without the label simply show no hint.

The hint has to be reset at sensible moments. In WillTransitionIn I clear it next to the other label initialisation, so a stale message cannot survive leaving and re-entering the screen. In OnEditNamePressed I clear it right after activating the module, so opening the editor again starts clean. The successful branch clears it too. I leave OnBackButtonPressed alone: closing the editor with Back does not need to erase a reason the player may still want to read.

Two examples make the behaviour concrete. With MaxNameLength set to 12 and a current name of "ACE", the player enters "SPEEDRACER2000", which is 14 characters. Today that passes the space count, and SetName receives it. Under the new lines the label goes back to "ACE" and HintLabel reads "Nickname must be 12 characters or fewer.", and SetName is not called. With the default of 0, the same input is sent exactly as before. Now take "   " (three spaces). Today the label is restored and nothing else happens. Under the new lines the label is restored the same way and HintLabel reads "Nickname cannot be blank.".

The header comment describes the exact acceptance rules, so it must be extended with the length rule and the hint behaviour. The comment inside OnNameChanged about only the space character being counted stays true and needs no change. I also add a short comment above the new else-if so the shared restore pattern is obvious.

Nothing visible from outside changes by default. The tests that look up ProfileBehaviour read AvatarSprite.sprite2D.name and check that no ProfileBehaviour handler remains on the profile update event. UpdateUI and the subscription code in WillTransitionIn and WillTransitionOut keep their behaviour, and the only addition on that path is the hint-clearing call. Those assertions should hold as they do now.

Tests should pin down several cases with MaxNameLength at 0: a long name still reaches SetName, and the blank case now writes the blank hint. With a positive limit, a name of exactly the limit is accepted and clears the hint, while one character more is rejected, is not sent, and produces the hint with the number in it. A behaviour whose HintLabel is unset must still accept and reject names without throwing. Finally, opening the editor after a rejection should leave the hint empty.

@@ -3,7 +3,9 @@
  * DispatchMain on each profile-service update. Button handlers and the name-change subscription
  * are added after the transition in, and both event subscriptions are removed in
  * WillTransitionOut. A name from the edit module reaches the profile service only if it is
- * non-empty, differs from the current name and is not made of spaces alone.
+ * non-empty, differs from the current name, is not made of spaces alone and, when
+ * MaxNameLength is above zero, is no longer than that limit. A rejected name leaves a short
+ * reason in HintLabel; the hint is cleared on entry, when the editor opens and on success.
  */
 using UnityEngine;
 using Cyvavio;
@@ -24,6 +26,11 @@
   public UILabel StarCountLabel;
   public UILabel HintLabel;
 
+  /// <summary>
+  /// Longest nickname accepted from the edit module; zero or less means no limit.
+  /// </summary>
+  public int MaxNameLength = 0;
+
   public EditNameModule ChangeProfileNameModule;
 
   /// <summary>
@@ -32,6 +39,7 @@
   protected override void WillTransitionIn() {
     BackButtonLabel.text = "HOME";
     TitleLabel.text = "DRIVER [FF0000]PROFILE[-]";
+    SetHint(string.Empty);
     UpdateUI();
     SetUIState(UIState.UIStateProfile);
     ProfileServiceDataReceiver.OnProfileServiceUpdated += ReceiveProfileUpdateEvent;
@@ -78,6 +86,16 @@
     });
   }
 
+  /// <summary>
+  /// Writes a hint under the profile. HintLabel is optional, so scenes that do not wire it
+  /// simply show nothing.
+  /// </summary>
+  void SetHint(string text) {
+    if (HintLabel != null) {
+      HintLabel.text = text;
+    }
+  }
+
   void OnBackButtonPressed() {
     // Back first closes an open name editor; only a second press leaves the screen.
     if (ChangeProfileNameModule.gameObject.activeSelf) {
@@ -101,6 +119,7 @@
 
   void OnEditNamePressed() {
     ChangeProfileNameModule.gameObject.SetActive(true);
+    SetHint(string.Empty);
     ChangeProfileNameModule.Setup(ProfileServiceDataReceiver.GetLocalProfile().Name, "Enter Nickname. Please do not use your real name.");
   }
   private void OnNameChanged(string name) {
@@ -123,9 +142,17 @@
       // label and nothing is sent.
       if (spaceCount == name.Length) {
         ProfileNameLabel.text = profile.Name == null ? string.Empty : profile.Name.ToUpper();
+        SetHint("Nickname cannot be blank.");
+      }
+
+      // A name over the configured limit is turned away the same way, with the limit in the hint.
+      else if (MaxNameLength > 0 && name.Length > MaxNameLength) {
+        ProfileNameLabel.text = profile.Name == null ? string.Empty : profile.Name.ToUpper();
+        SetHint("Nickname must be " + MaxNameLength + " characters or fewer.");
       }
 
       else {
+        SetHint(string.Empty);
         ProfileServiceDataSender.SetName(name);
       }
     }
